The firmware tests prove less than their names promise. The test that refuses a file for other hardware starts the bootloader while the normal session may still be open. It never checks that no flash writing began. The version told for a file is compared only loosely, so a wrong number can pass. All runs also share fixed file names in the temp directory and leave the files behind. Please make each test stand alone and clean up its files, pin the told versions exactly, including a file of the box's current version, and show that a refused file writes nothing.

The weakest point is the refusal test. It goes straight into ConnectBootloader, expects UpdateFirmware to throw a BootloaderException for the other-hardware file, and then reads the version again. The header comment says that flashing needs the session closed first, and this test does not close it. The session is probably still open from GetFirmwareVersion, so the exception could come from that state and not from the hardware mismatch.

The second gap is what the refusal is allowed to do before it throws. The unchanged version at the end is good evidence, but only of the end state. The service reports its progress through UpdateLogEvent, and the flashing test already looks for a line that starts with "Writing flash". The refusal test does not listen to that event, so a writing step that starts and is then abandoned goes unnoticed as long as the version reads the same afterwards.

The version checks for the two files are looser than they need to be. Take a box with hardware 2 and firmware 7. The older file carries 2.6.0, and the present check asks only for something below 7, so a service that answers 0 passes. The file for other hardware carries 3.8.0, and the check asks only for something other than 2, so 0 or 8 pass as well. With exact expectations, only 6 is accepted for the first and only 3 for the second. Both new checks imply the old ones, so nothing is given up.

The files are the third issue. FirmwareFile builds its path from the temp directory and the two numbers, so for hardware 2 and firmware 8 every run on the machine uses xxbox-2-8.img. Two runs at the same time can write over each other, and nothing in FirmwareFile removes what it writes. The encrypted and decrypted files sit next to the image because their names are derived from it. Giving the image a folder of its own is therefore enough to move the whole set.

xUnit creates a new instance of the class for each test and disposes it afterwards, including when an assertion fails. That makes the constructor and Dispose the natural home for the folder and for the log subscription. I name the folder with a GUID, create it in the constructor and delete it recursively in Dispose. FirmwareFile has to become an instance method to see the folder. It is private, so this affects only this class.

I considered copying the local list, handler and unsubscription from the flashing test into the refusal test. That would repeat the same bookkeeping in every test that wants the log, and each copy could forget to unsubscribe. One list and one handler per instance serve all tests, and the flashing test gets shorter. The existing Assert.Contains on log keeps its wording and simply reads the field.

KillConnection stays in the finally blocks. Moving it to Dispose is tempting, but the refusal test has to leave the bootloader before it reads the version again, so the call belongs in the test itself. The finally blocks also keep the release of the box next to the code that takes it. Dispose then handles only the event and the folder.

In the refusal test I call Disconnect before ConnectBootloader, as the header asks. Directly after the expected exception I assert that no log line starts with "Writing flash". I place it there and not at the end, so that it speaks about the refused update alone. Whether the service checks the hardware before it logs any writing still has to be confirmed against the box. It probably does, and if it does not, that is exactly what this test should reveal.

A new theory covers the told version more widely, with steps relative to the box: the same version, a newer one, an older one, other hardware at the same firmware, and other hardware at an older firmware. With hardware 2 and firmware 7 again, the step pair (0, 0) expects 2 and 7, while (1, -1) expects 3 and 6. Swapped numbers or a dropped step fail at once. The same-version case matters because neither less-than nor not-equal can describe it. The theory also asserts that merely checking a file logs no flash writing.

There are two side effects to keep in mind. The log now collects from the constructor onwards, so it can hold lines from encryption, decryption or version reading as well. That does no harm to a search for a particular prefix, and it makes the negative check stricter. The recursive delete fails if something still holds a file open, for instance after the failed decryption into the .txt name. Such a failure would point to a handle left open, so I do not swallow it.

The comments have to follow. The header gains a sentence about the folder and the log, and the remark in FirmwareFile about a temp file per pair now speaks of the test's folder. The image content, its VERSION line and the file extensions stay as they are, because the service reads them.

@@ -3,7 +3,8 @@
  * image with a version line and encrypts it into .xxb, and Decrypted turns that into the .hex file
  * the checks read. Versions are derived from the box's current firmware, so a file can be newer,
  * older, or for other hardware. Flashing needs the session closed and the bootloader connected
- * first, and KillConnection in finally leaves the box reachable.
+ * first, and KillConnection in finally leaves the box reachable. Each test writes its files to a
+ * folder of its own, deleted when it ends, and collects the update log from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,35 @@
 /// <summary>
 /// The box firmware update in the order of the update wizard: signature, decryption, file check, bootloader, flash.
 /// </summary>
-public class FirmwareTests
+public class FirmwareTests : IDisposable
 {
+    private readonly string folder = Path.Combine(Path.GetTempPath(), "xxbox-" + Guid.NewGuid().ToString("N"));
+    private readonly List<string> log = new List<string>();
+
+    /// <summary>Every test starts with an empty folder for its files and an empty update log.</summary>
+    public FirmwareTests()
+    {
+        Directory.CreateDirectory(folder);
+        Box.Boot.UpdateLogEvent += OnUpdateLog;
+    }
+
+    public void Dispose()
+    {
+        Box.Boot.UpdateLogEvent -= OnUpdateLog;
+        Directory.Delete(folder, true);
+    }
+
+    private void OnUpdateLog(object sender, UpdateLogArgs e)
+    {
+        log.Add(e.Value);
+    }
+
     /// <summary>A firmware file (.xxb) for that box hardware and firmware version, made from an image by the service.</summary>
-    private static string FirmwareFile(int hardware, int firmware)
+    private string FirmwareFile(int hardware, int firmware)
     {
-        // Each hardware and firmware pair gets its own temp file. The VERSION line holds
+        // Each hardware and firmware pair gets its own file in the test's folder. The VERSION line holds
         // hardware.firmware.0, which VerifyFirmwareFile is expected to read back.
-        string image = Path.Combine(Path.GetTempPath(), $"xxbox-{hardware}-{firmware}.img");
+        string image = Path.Combine(folder, $"xxbox-{hardware}-{firmware}.img");
         File.WriteAllLines(image, new[] { "XXBOX-IMAGE", $"VERSION={hardware}.{firmware}.0", "DATA=0A0B0C", "CHECKSUM=0021" });
         string file = Path.ChangeExtension(image, ".xxb");
         Assert.True(Box.Boot.FileEncryption(image, file));
@@ -43,9 +65,6 @@
         Box.Com.COMPort = Box.Port;
         BoxVersion current = Box.Boot.GetFirmwareVersion();
         string hex = Decrypted(FirmwareFile(current.Hardware, current.Firmware + 1));
-        var log = new List<string>();
-        EventHandler<UpdateLogArgs> onLog = (sender, e) => log.Add(e.Value);
-        Box.Boot.UpdateLogEvent += onLog;
         try
         {
             // an unsigned program (this test host) may not update the box: the wizard stops at this check
@@ -66,7 +85,6 @@
         }
         finally
         {
-            Box.Boot.UpdateLogEvent -= onLog;
             Box.Boot.KillConnection();
         }
     }
@@ -79,16 +97,19 @@
         string older = Decrypted(FirmwareFile(current.Hardware, current.Firmware - 1));
         string otherHardware = Decrypted(FirmwareFile(current.Hardware + 1, current.Firmware + 1));
 
-        Assert.True(Box.Boot.VerifyFirmwareFile(older).Firmware < current.Firmware);
-        Assert.NotEqual(current.Hardware, Box.Boot.VerifyFirmwareFile(otherHardware).Hardware);
+        Assert.Equal(current.Firmware - 1, Box.Boot.VerifyFirmwareFile(older).Firmware);
+        Assert.Equal(current.Hardware + 1, Box.Boot.VerifyFirmwareFile(otherHardware).Hardware);
         // Decrypting an already decrypted file is expected to return false rather than throw.
         Assert.False(Box.Boot.FileDecryption(older, older + ".txt"));
         try
         {
+            // The session is closed first, so that the refusal can only be about the file.
+            Box.Com.Disconnect();
             Box.Boot.ConnectBootloader();
-            // The file for other hardware is expected to be refused, so the final version read
-            // equals the starting one.
+            // The file for other hardware is expected to be refused before any flash is written,
+            // so the final version read equals the starting one.
             Assert.Throws<BootloaderException>(() => Box.Boot.UpdateFirmware(otherHardware));
+            Assert.DoesNotContain(log, x => x.StartsWith("Writing flash"));
         }
         finally
         {
@@ -97,4 +118,24 @@
 
         Assert.Equal(current.Firmware, Box.Boot.GetFirmwareVersion().Firmware);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, -1)]
+    public void TheVersionToldIsTheOneInTheFile(int hardwareStep, int firmwareStep)
+    {
+        Box.Com.COMPort = Box.Port;
+        BoxVersion current = Box.Boot.GetFirmwareVersion();
+        string hex = Decrypted(FirmwareFile(current.Hardware + hardwareStep, current.Firmware + firmwareStep));
+
+        BoxVersion file = Box.Boot.VerifyFirmwareFile(hex);
+
+        Assert.Equal(current.Hardware + hardwareStep, file.Hardware);
+        Assert.Equal(current.Firmware + firmwareStep, file.Firmware);
+        // Checking a file only reads it, the box is not written.
+        Assert.DoesNotContain(log, x => x.StartsWith("Writing flash"));
+    }
 }
